Row navigation on a table should keep the promise that its cursor stays on an existing row, or on 0 when there are no rows. Today, asking an empty table for its next row leaves the cursor at -1, stepping back checks only the lower bound, and a raw row copy that fails leaves the target's cursor moved. Callers working in blocks also need to move several rows forwards or backwards in one call, learn whether that landed on a real row, and ask how many rows remain from the cursor. Existing calls otherwise behave as before.

The comment at the top of the file states a simple contract: navigation clamps the cursor into 0..num_rows-1, uses 0 for an empty table, and returns whether the move landed on a real row. I take that contract as right. The trouble is that lastRow, nextRow, previousRow and setRow each carry out their own version of it, and the versions do not agree.

The clear break is nextRow on an empty table. The cursor starts at 0 and becomes 1, and the comparison 1 < 0 gives false, which is the right answer. Then the clamp sees 1 >= 0 and assigns num_rows - 1, which is -1. The caller gets a correct false, but getRow now reports -1. lastRow and setRow both handle the empty case explicitly, so this is an omission and not a choice.

A cursor of -1 is not harmless. Decoding in the record class finds a nested table by multiplying the row by num_odata and adding an index, so a negative row points before the start of the storage. An ordinary loop that calls nextRow until it returns false is enough to put an empty table in that state, and nothing in the return value warns the caller.

previousRow is weaker in a quieter way. It returns true whenever the decremented cursor is at least 0 and never compares it with num_rows. If the cursor is ever beyond the end, say 5 in a table of 3 rows, it moves to 4 and claims success although row 4 does not exist. I cannot say that normal use reaches that state, but the contract speaks of a real row, so both bounds belong in the check.

The third gap is in the static copyRaw that takes row numbers. It saves the target's cursor, sets it to destrow, copies, and restores it. If the copy throws, the restore never runs. The guard accepts destrow equal to the row count, so with three target rows and a saved cursor of 1, a copy to position 3 that fails before a row is appended leaves the cursor on 3, outside 0..2. A finally block brings it back to 1 and lets the same exception through.

Then there is what the cursor cannot do at all. Someone who handles rows in blocks has only single steps and setRow. setRow(getRow() + n) clamps but returns nothing, so the caller must compare the target with getNumRows to learn whether it was reached. That repeats knowledge the table already has, and it is where off-by-one mistakes creep in.

I therefore want one private routine, moveCursor, which takes a target position, places the cursor and answers whether the target exists. If the target is within bounds it becomes the cursor and the answer is true. Otherwise the cursor goes to 0 for a negative target or an empty table, to the last row for anything too large, and the answer is false. The four existing moves then only state their target.

The smaller alternative is to patch the clamp in nextRow with the conditional that lastRow uses. That cures the -1 but leaves four copies of the rule, and a relative move would make a fifth. I could also route everything through setRow, but setRow is virtual and returns void. A subclass overriding it would suddenly take part in nextRow, and the landing result would still have to be worked out separately. A private routine avoids both problems.

On top of it I add skipRows, which moves by a signed count, and getRowsLeft, which counts from the current row through the last one. Take five rows with the cursor on 1. Skipping 3 lands on 4 and returns true. Skipping 7 from 1 aims at 8, rests on 4 and returns false. Skipping -2 from 1 aims at -1, rests on 0 and returns false. A count of 0 stays put and simply tells whether the cursor is on a real row.

The target is a long on purpose. With the cursor on 2 and a count of int.MaxValue, an int sum would normally wrap to a negative number and the clamp would send the cursor to the first row, the opposite end from the one requested. Widening before adding keeps the direction right, and the cast back to int happens only after the target is known to be below num_rows.

Blocks work out cleanly with these two. For five rows in blocks of two, the block starts are 0, 2 and 4, and getRowsLeft gives 5, 3 and 1 there, so the last block is known to be short. The next skip aims at 6, leaves the cursor on 4 and returns false, which ends the loop. The caller must skip from the start of the block, because walking its rows with nextRow moves the same cursor.

For the existing methods, results stay as they are for any cursor within bounds. setRow(9) on five rows still gives 4, setRow(-2) still gives 0, and lastRow on an empty table now aims at -1 and still rests on 0. One consequence deserves attention: after nextRow on an empty table the cursor is 0, not -1, so if rows then arrive without the cursor being reset, the next nextRow goes to row 1, exactly as it does for a fresh table. Whether any filling code leaves the cursor alone still has to be checked.

The class is serializable, and on this platform a default serial version id is derived partly from the non-private methods Java reflection sees. I do not know that Table declares a fixed id, so I mark the two public methods with HideFromJava, which the file already uses on the static constructor. That should keep tables saved earlier readable, at the price that Java code would not see the methods. The callers I know of are C#, so that seems a fair trade. No field is added, so the stored data keeps its shape.

Tests should pin the empty table first: nextRow, previousRow, lastRow and a skip in either direction all leave getRow at 0, and the boolean ones return false. Then come a table of several rows with steps at both ends, the skips worked through above, the int.MaxValue and int.MinValue counts, and getRowsLeft on the first row, the last row and an empty table. A failing raw copy should leave the target's cursor where it was and still surface its exception.

@@ -2,7 +2,8 @@
  * Builds tables by copying another table or a single structure, and offers static raw copies of
  * rows. It refuses metadata changes once rows exist and moves a current-row cursor. Navigation
  * clamps the cursor into 0..num_rows-1, using 0 for an empty table. The return value tells whether
- * the requested move landed on a real row.
+ * the requested move landed on a real row. All moves go through moveCursor, so single steps,
+ * absolute positions and skips over several rows follow the same rule.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -83,11 +84,17 @@
 					throw new global::com.sap.mw.jco.RemoteFunctions.Exception(131, "JCO_ERROR_ILLEGAL_ARGUMENT", "Illegal row number in source or destination table.");
 				}
 				// The destination cursor is saved and restored so the copy does not move the
-				// caller's current row.
+				// caller's current row, not even when the copy fails.
 				int savedRow = dest.row;
 				dest.row = destrow;
-				dest.copyRaw((global::com.sap.mw.jco.RemoteFunctions.Record)src, srcrow);
-				dest.row = savedRow;
+				try
+				{
+					dest.copyRaw((global::com.sap.mw.jco.RemoteFunctions.Record)src, srcrow);
+				}
+				finally
+				{
+					dest.row = savedRow;
+				}
 			}
 
 			[LineNumberTable(new byte[]
@@ -124,6 +131,15 @@
 				return num_rows;
 			}
 
+			// Hidden from Java reflection so that a default serial version id does not change.
+			[HideFromJava]
+			public int getRowsLeft()
+			{
+				// Counts from the current row through the last one, the current row included; with
+				// 5 rows and the cursor on 3 the result is 2. An empty table gives 0.
+				return (row < num_rows) ? (num_rows - row) : 0;
+			}
+
 			public int getNumColumns()
 			{
 				return num_fields;
@@ -138,56 +154,68 @@
 
 			public void lastRow()
 			{
-				// An empty table leaves the cursor at 0.
-				row = ((num_rows > 0) ? (num_rows - 1) : 0);
+				// For an empty table the target is -1, which leaves the cursor at 0.
+				moveCursor(num_rows - 1);
 			}
 
 			[LineNumberTable(new byte[] {208, 66, 145, 127, 7, 127, 0})]
 			public bool nextRow()
 			{
-				// With 3 rows and the cursor on 2, the cursor moves to 3 and the method returns
-				// false. The cursor is then pulled back to 2.
-				row = row + 1;
-				bool result = row < num_rows;
-				if (row >= num_rows)
-				{
-					row = num_rows - 1;
-				}
-				return result;
+				// With 3 rows and the cursor on 2, the target 3 does not exist: the cursor stays
+				// on 2 and the method returns false. An empty table keeps the cursor at 0.
+				return moveCursor((long)row + 1);
 			}
 
 			[LineNumberTable(new byte[] {208, 66, 166, 127, 2, 115})]
 			public bool previousRow()
 			{
-				// From row 0 the cursor becomes -1 and the method returns false; the cursor is
-				// then clamped back to 0.
-				row = row - 1;
-				bool result = row >= 0;
-				if (row < 0)
+				// From row 0 the target is -1: the cursor stays on 0 and the method returns false.
+				return moveCursor((long)row - 1);
+			}
+
+			// Hidden from Java reflection so that a default serial version id does not change.
+			[HideFromJava]
+			public bool skipRows(int count)
+			{
+				// Moves forwards for a positive count and backwards for a negative one. With 5
+				// rows and the cursor on 1, a count of 3 moves to 4 and returns true; a count of 7
+				// also ends on 4 but returns false. A count of 0 only tells whether the cursor is
+				// on a real row.
+				return moveCursor((long)row + count);
+			}
+
+			public int getRow()
+			{
+				return row;
+			}
+
+			private bool moveCursor(long target)
+			{
+				// The target is a long so that a large skip cannot overflow and end up at the
+				// wrong end of the table.
+				if (target >= 0 && target < num_rows)
+				{
+					row = (int)target;
+					return true;
+				}
+				// There is no such row: the cursor goes to the nearest existing one, or to 0 if
+				// the table is empty.
+				if (target < 0 || num_rows <= 0)
 				{
 					row = 0;
 				}
-				return result;
-			}
-
-			public int getRow()
-			{
-				return row;
+				else
+				{
+					row = num_rows - 1;
+				}
+				return false;
 			}
 
 			public virtual void setRow(int pos)
 			{
 				// Out-of-range positions are clamped: with 5 rows, 9 becomes 4 and -2 becomes 0.
 				// An empty table gives 0.
-				row = pos;
-				if (row < 0)
-				{
-					row = 0;
-				}
-				else if (row >= num_rows)
-				{
-					row = ((num_rows > 0) ? (num_rows - 1) : 0);
-				}
+				moveCursor(pos);
 			}
 
 			[LineNumberTable(new byte[] {208, 67, 25, 108})]
